The resist test claims that the setting takes its share off every hit, yet it only ever strikes the boss with blunt damage. A resist that missed slash or pierce would go unnoticed. Cover those and a mixed hit, and make sure the baseline hit really hurts.

The test name promises that ResistPercent works on every hit, but Taken always builds the same one: m_blunt set to 100 and nothing else. The 30 percent check and the check that 100 is held at 90 therefore rest on a single damage type. If the mod reduced only blunt damage, or handled the parts of a mixed hit unevenly, this test would still pass.

There is a second, quieter gap. Both assertions compare against plain, which is measured with the resist at 0, and nothing says plain must be above zero. If the hit did no harm, plain would be 0, both expected values would be 0, and the test would pass having shown nothing. That matters more once other damage types come in, because a creature may shrug one of them off. I have to check that the boss takes slash and pierce; it probably does, and a positive baseline check makes a wrong guess fail loudly.

I let Taken receive the blunt, slash and pierce amounts and turn the test into a theory with four hits: 100 of each type alone, and 40, 40 and 20 together. The blunt row keeps today's case exactly. A separate test for the new types would repeat the saving and restoring of the setting, and would probably leave out the 90 cap; as a theory, every hit goes through both levels. I stay with physical damage, since elemental kinds may act over time and would not show up fully in a health difference read right after the hit.

Take a pure slash hit of 100 that costs 100 health at resist 0. The present lines can't express it. The new ones expect 70 at a resist of 30 and 10 at a resist of 100, so a mod that ignored slash would leave 100 and fail at the first ratio. The mixed hit also adds up to 100, so with no modifiers in play it expects the same 70 and 10. Because plain is measured per row, any modifier the boss applies to a type should cancel out, as it does for blunt now.

@@ -33,20 +33,26 @@
             return boss;
         }
 
-        // The health a hit of 100 blunt takes from the boss.
-        private static float Taken(Character boss)
+        // The health one hit of the given blunt, slash and pierce damage takes from the boss.
+        private static float Taken(Character boss, float blunt, float slash, float pierce)
         {
             // Health is reset high before each hit, so one hit never kills and the loss can be
             // measured as a difference.
             boss.SetHealth(100000f);
             var hit = new HitData();
-            hit.m_damage.m_blunt = 100f;
+            hit.m_damage.m_blunt = blunt;
+            hit.m_damage.m_slash = slash;
+            hit.m_damage.m_pierce = pierce;
             boss.Damage(hit);
             return 100000f - boss.GetHealth();
         }
 
-        [Fact]
-        public void ResistPercentTakesItsShareOffEveryHitUpToNinety()
+        [Theory]
+        [InlineData(100f, 0f, 0f)]
+        [InlineData(0f, 100f, 0f)]
+        [InlineData(0f, 0f, 100f)]
+        [InlineData(40f, 40f, 20f)]
+        public void ResistPercentTakesItsShareOffEveryHitUpToNinety(float blunt, float slash, float pierce)
         {
             var resist = Setting("ResistPercent");
             int kept = resist.Value;
@@ -56,13 +62,15 @@
                 resist.Value = 0;
                 // The baseline is measured rather than assumed to be 100, so whatever else the
                 // boss does to the hit cancels out in the ratios.
-                float plain = Taken(boss);
+                float plain = Taken(boss, blunt, slash, pierce);
+                // A hit that does nothing would satisfy every ratio below.
+                Assert.True(plain > 0f);
                 resist.Value = 30;
                 // A 30 percent resist leaves 70 percent; a baseline of 100 would give 70.
-                Assert.Equal(plain * 0.7f, Taken(boss), 2);
+                Assert.Equal(plain * 0.7f, Taken(boss, blunt, slash, pierce), 2);
                 resist.Value = 100;
                 // A resist of 100 is held at 90, so a tenth still gets through.
-                Assert.Equal(plain * 0.1f, Taken(boss), 2);
+                Assert.Equal(plain * 0.1f, Taken(boss, blunt, slash, pierce), 2);
             }
             finally
             {
